The message naming a rune that was just activated pops in at full strength and has no soft way to leave, while the apply and cancel buttons in the same popup fade smoothly. The popup's view should be able to ask for that message to fade in when it is shown, and to dismiss it with a fade out, at the same pace as the buttons. A message shown the way it is today must still appear at once and fully opaque, even if it interrupts a fade. The fading of the apply and cancel buttons and their notifications must not change.

ShowActivatedRuneInfo sets the label text, loads the buff icon, puts the container's scale back to 1 and enables the container. That is all it does for visibility: the message is off in one frame and fully there in the next. It never touches the opacity, and it offers no counterpart for taking the message away, so a caller that wants it gone has to work on the container itself.

The apply/cancel container gets better treatment. Update reads ApplyCancelButtonContainerFadeDirection, moves the opacity toward 1 or 0 at 4 per second, and on the way out disables the container only once it is fully transparent. That is exactly the motion the message lacks, but every line of it names RunesScreen_ApplyCancelButtonContainer directly, so nothing else can use it.

I could copy the switch for a second container. That would leave two sets of clamps and end conditions to keep in step, and the order in the fade out, where the direction is reset, then the container disabled, then the listener told, is easy to get subtly wrong in a copy. I prefer to move the switch into a private StepFade that takes the container, its direction and an optional callback, and to have Update call it twice.

The direction has to go in by ref rather than come back as a return value. OnActivationButtonsShown is assigned by the view, and a listener may set the direction again from inside the callback. Today such a write at the end of a fade out survives, because NONE is stored before the callback runs. With ref, the helper writes straight to the field at the same moments, so that still holds. A returned value would be assigned after the callback and would wipe out the listener's request.

Both containers are declared as iGUIContainer, so the opacity and enabled members used on the one are available on the other. The callback is handed over as the current value of OnActivationButtonsShown, and the null check stays, now on the parameter. The message passes null, since nothing needs to hear about it yet.

For the message I keep the direction private, unlike the public field the buttons use. Showing a message involves text, icon, scale, opacity and direction together, and a caller setting only a direction could easily leave those in disagreement. So the entry points are an optional fadeIn argument on ShowActivatedRuneInfo, false by default, and a new HideActivatedRuneInfo. The view calls ShowActivatedRuneInfo directly with the localized rune name and its formatted buff value, and that call compiles as before.

Once a fade out can leave the container at opacity 0, showing the next message must deal with it. Without a reset, the container would be enabled but invisible. The method already resets the scale for the same reason, so I set the opacity beside it: 1 for a plain show, 0 when fading in. The direction is set in the same place, to NONE or UP, which also cancels any fade out still running from the previous message.

That reset is the one thing a plain show does that it does not do now. If the container is authored at full opacity, which is probable, nobody sees a difference. If it is deliberately a little transparent, the message becomes more solid than before, so the popup's layout is worth checking. The task asks for fully opaque messages, so I take 1 as the right value and do not try to remember an earlier one.

Take a plain show that comes 0.1 s after a dismissal. The fade out has brought the opacity from 1 to about 0.6. Under the new lines the show stores 1 and NONE, so the next Update leaves the container alone and the new message stays up. If the direction were left at DOWN, the new message would keep fading and vanish a fraction of a second later, which is the mistake I most want to avoid.

Now a show with fadeIn true and a deltaTime of 0.05 s. Today there is no such request, and the container is simply enabled at whatever opacity it has. With the change it starts at 0, and each Update adds 4 times 0.05, or 0.2, giving 0.2, 0.4, 0.6, 0.8 and then 1, where the direction returns to NONE. Float rounding may leave the fifth step a hair short, in which case the sixth is clamped by Mathf.Min. Either way it takes about a quarter of a second, like the buttons.

HideActivatedRuneInfo can be called at awkward moments. In the middle of a fade in at 0.4, it switches to DOWN and falls from 0.4, so there is no jump. Called twice, it just keeps falling. If the container is already disabled there is nothing to fade, so it stores NONE. That matters when the container was disabled directly during a fade in: with UP still pending, the next Update would enable it again. Storing NONE drops that leftover request.

The same hazard exists if someone disables the container directly during a requested fade in and never calls HideActivatedRuneInfo, because the UP case enables a disabled container. I do not change that case, since the buttons depend on it to appear at all. Only callers that opt into fadeIn can meet it, so a sentence on the method telling them to dismiss the message through HideActivatedRuneInfo is enough.

The speed constant is named after the apply/cancel buttons, which becomes misleading, so I rename it to FADE_SPEED; it is private and its value stays 4. The header comment says that one control is animated and that callers start a fade only by setting the public field. Both statements become false and need rewording. I start the new direction explicitly at NONE, so the popup opens with no message fade pending whatever the enum's zero value is.

A test should first pin the buttons: a fade in from disabled calls the listener with true once, a fade out calls it with false once after the container is disabled, and a listener that sets UP during that last call still gets its fade in. For the message it should cover a plain show after a completed fade out ending enabled at opacity 1, a plain show during a fade out staying visible, a fading show starting at 0 and ending at 1, and a dismissal ending disabled at 0. A dismissal with the container already disabled should leave it disabled on later Updates.

@@ -1,11 +1,13 @@
 /*
- * Holds the rune equip popup's iGUI controls and animates one of them, the apply/cancel container.
- * Update reads ApplyCancelButtonContainerFadeDirection on each call, steps the container's opacity
- * toward 1 or 0, and sets the direction back to NONE once the end is reached. Callers start a fade
- * only by setting that field. OnActivationButtonsShown hears when the container is enabled at the
- * start of a fade in and when it is disabled at the end of a fade out. The other methods are
- * helpers for the owning view: they swap a slot between its empty and filled look, pulse the apply
- * button, show the activation message and pick an opponent rune image.
+ * Holds the rune equip popup's iGUI controls and animates two of them, the apply/cancel container
+ * and the activated rune message. On each call Update steps the opacity of both toward 1 or 0 as
+ * their fade directions say, and sets a direction back to NONE once the end is reached. Callers
+ * fade the apply/cancel container only by setting ApplyCancelButtonContainerFadeDirection, and the
+ * message only through ShowActivatedRuneInfo and HideActivatedRuneInfo. OnActivationButtonsShown
+ * hears when the apply/cancel container is enabled at the start of a fade in and when it is
+ * disabled at the end of a fade out. The other methods are helpers for the owning view: they swap
+ * a slot between its empty and filled look, pulse the apply button, show and hide the activation
+ * message and pick an opponent rune image.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
 /// The iGUI elements of the rune equip popup: the rune roster on the left, the squad's two rune
 /// slots with the apply and cancel buttons on the right, the rune details panel, and the crafting
 /// popups. The apply/cancel buttons fade in and out as ApplyCancelButtonContainerFadeDirection says.
+/// The activated rune message can fade in when it is shown and fades out when it is hidden.
 /// </summary>
 public class ItemEquipPopupElements : Elements
 {
 	/// <summary>
 	/// Opacity change per second, scaled by Time.deltaTime so the speed does not depend on frame
-	/// rate; a full fade from 0 to 1 takes 1/4 = 0.25 s, e.g. about 15 frames at 60 fps.
-	/// </summary>
-	private const float APPLY_CANCEL_FADE_SPEED = 4f;
+	/// rate; a full fade from 0 to 1 takes 1/4 = 0.25 s, e.g. about 15 frames at 60 fps. The
+	/// apply/cancel buttons and the activated rune message share it.
+	/// </summary>
+	private const float FADE_SPEED = 4f;
 	/// <summary>
 	/// Angular speed of the pulse's sine in radians per second; one swell and shrink lasts 2π/6 ≈
 	/// 1.05 s.
@@ -165,6 +169,12 @@
 	[HideInInspector] public FadeDirection ApplyCancelButtonContainerFadeDirection;
 
 	/// <summary>
+	/// The same for the activated rune message; set only by ShowActivatedRuneInfo and
+	/// HideActivatedRuneInfo, and put back to NONE when a fade ends.
+	/// </summary>
+	private FadeDirection _activatedRuneMessageFadeDirection = FadeDirection.NONE;
+
+	/// <summary>
 	/// Told true once the apply/cancel buttons appear and false once they are hidden.
 	/// </summary>
 	public Action<bool> OnActivationButtonsShown;
@@ -173,46 +183,57 @@
 
 	private void Update()
 	{
+		StepFade(RunesScreen_ApplyCancelButtonContainer, ref ApplyCancelButtonContainerFadeDirection, OnActivationButtonsShown);
+		// Nothing needs to hear about the message's fade, so it has no callback.
+		StepFade(RunesScreen_ActivatedRuneMessageContainer, ref _activatedRuneMessageFadeDirection, null);
+	}
+
+	/// <summary>
+	/// Moves a container's opacity one frame along its fade. The direction is passed by reference
+	/// so that a new direction set from inside the callback is not overwritten afterwards.
+	/// </summary>
+	private static void StepFade(iGUIContainer container, ref FadeDirection direction, Action<bool> onShown)
+	{
 		// NONE, and any value without a case, leaves the container untouched, so nothing changes
-		// until a caller sets a direction.
-		switch (ApplyCancelButtonContainerFadeDirection)
+		// until a direction is set.
+		switch (direction)
 		{
 			case FadeDirection.UP:
 				// The container is enabled, and the callback told true, only when it was disabled.
 				// A fade in that starts while the container is still enabled therefore raises no
 				// callback, for example when a fade out is reversed before reaching 0.
-				if (!RunesScreen_ApplyCancelButtonContainer.enabled)
+				if (!container.enabled)
 				{
-					RunesScreen_ApplyCancelButtonContainer.enabled = true;
-					if (OnActivationButtonsShown != null)
+					container.enabled = true;
+					if (onShown != null)
 					{
-						OnActivationButtonsShown(true);
+						onShown(true);
 					}
 				}
 				// Min clamps the overshoot of the last step: from 0.9 with a deltaTime of 0.05 s
 				// the sum is 1.1, which is stored as 1. A reversed fade resumes from the current
 				// opacity rather than from 0.
-				RunesScreen_ApplyCancelButtonContainer.opacity = Mathf.Min(1f, RunesScreen_ApplyCancelButtonContainer.opacity + APPLY_CANCEL_FADE_SPEED * Time.deltaTime);
-				if (RunesScreen_ApplyCancelButtonContainer.opacity >= 1f)
+				container.opacity = Mathf.Min(1f, container.opacity + FADE_SPEED * Time.deltaTime);
+				if (container.opacity >= 1f)
 				{
 					// Resetting to NONE ends the fade; later calls leave the opacity alone until a
 					// direction is set again.
-					ApplyCancelButtonContainerFadeDirection = FadeDirection.NONE;
+					direction = FadeDirection.NONE;
 				}
 				break;
 			case FadeDirection.DOWN:
 				// Max clamps at 0. While the opacity falls the container stays enabled, so the
 				// fade out can be seen.
-				RunesScreen_ApplyCancelButtonContainer.opacity = Mathf.Max(0f, RunesScreen_ApplyCancelButtonContainer.opacity - APPLY_CANCEL_FADE_SPEED * Time.deltaTime);
-				if (RunesScreen_ApplyCancelButtonContainer.opacity <= 0f)
+				container.opacity = Mathf.Max(0f, container.opacity - FADE_SPEED * Time.deltaTime);
+				if (container.opacity <= 0f)
 				{
-					ApplyCancelButtonContainerFadeDirection = FadeDirection.NONE;
+					direction = FadeDirection.NONE;
 					// The container is disabled only once fully transparent, and the callback is
 					// told false after that, so a listener sees it already hidden.
-					RunesScreen_ApplyCancelButtonContainer.enabled = false;
-					if (OnActivationButtonsShown != null)
+					container.enabled = false;
+					if (onShown != null)
 					{
-						OnActivationButtonsShown(false);
+						onShown(false);
 					}
 				}
 				break;
@@ -259,16 +280,32 @@
 	}
 
 	/// <summary>
-	/// Shows the message naming a rune that was just activated, with its buff icon.
-	/// </summary>
-	public void ShowActivatedRuneInfo(string message, string buffTypeIcon, List<ResourceHandle> textureHandles)
+	/// Shows the message naming a rune that was just activated, with its buff icon. It appears at
+	/// once unless fadeIn is true. A message that fades in should be dismissed with
+	/// HideActivatedRuneInfo, because an unfinished fade in enables a disabled container again.
+	/// </summary>
+	public void ShowActivatedRuneInfo(string message, string buffTypeIcon, List<ResourceHandle> textureHandles, bool fadeIn = false)
 	{
 		RunesScreen_ActivatedRuneMessageLabel.label.text = message;
 		ResourceCacheUtil.LoadTextureIntoIGUIImage(buffTypeIcon, RunesScreen_ActivatedRuneMessageIcon, textureHandles);
 		// The scale is set back to 1 before the container is enabled, so each message shows at
 		// full size whatever scale it was left at.
 		RunesScreen_ActivatedRuneMessageContainer.setScale(1f);
+		// A fade out leaves the opacity at 0, or is still running, so the opacity and the direction
+		// are both set anew; otherwise the new message would be invisible or fade away.
+		RunesScreen_ActivatedRuneMessageContainer.opacity = fadeIn ? 0f : 1f;
+		_activatedRuneMessageFadeDirection = fadeIn ? FadeDirection.UP : FadeDirection.NONE;
 		RunesScreen_ActivatedRuneMessageContainer.enabled = true;
+	}
+
+	/// <summary>
+	/// Fades the activated rune message out from its current opacity, then disables it.
+	/// </summary>
+	public void HideActivatedRuneInfo()
+	{
+		// A container that is already disabled has nothing to fade. NONE then also drops a fade in
+		// that was still pending, which would otherwise enable the container again.
+		_activatedRuneMessageFadeDirection = RunesScreen_ActivatedRuneMessageContainer.enabled ? FadeDirection.DOWN : FadeDirection.NONE;
 	}
 
 	public iGUIImage GetOpponentRune(int index)
